After its opening stage, the contraption boss repeats the remaining stages in the same listed order for the whole fight, so a player who has seen one round knows every later one. Let designers choose in the inspector, per boss, to have the repeating stages come in a random order. Each of them should still run once per round, and no stage should run twice in a row. Designers should also be able to set how many rounds keep the listed order first, one by default. Bosses that do not opt in must behave exactly as they do today.

Today nextStage increments currentStage, sets it to 1 when it reaches stages.Length, and passes it to startStage. With four stages that gives 0, 1, 2, 3, 1, 2, 3 and so on. Stage 0 works as an opening that is never revisited, and everything after it is a loop with a single possible order. Nothing in the class lets a designer influence that order short of rearranging the stage list, which only swaps one fixed loop for another.

The need is for variety without losing the shape of the fight. A purely random pick on each call would be the smallest change, but it has two bad properties: the same stage can come up several times running, and another can stay away for a long time. A boss whose stages each carry a different attack pattern would feel broken in both cases. So I want rounds: every repeating stage runs once, in some order, and then a new round begins.

I implement a round as a list of stage indices still to run. Each step draws a random entry and removes it, so a repeat inside a round is impossible. The only place a repeat can slip in is the boundary, where the last stage of one round could open the next. I leave the stage that has just run out of the list when it is refilled, make the first draw, and then put that stage back so it still gets its turn later in the round. This is simpler than shuffling the full list and repairing a bad first entry with a swap, and every permitted stage has an equal chance of opening the round.

The player should probably meet the stages in their designed order before they are mixed. For that I add orderedRounds beside the shuffleStages switch, with a default of 1. A listed round ends when the last index has run, so nextStage counts one at that moment, before it decides how to choose the next stage. The counter stops once it reaches orderedRounds, because the last index also comes up in the middle of shuffled rounds and would mean nothing there.

Take four stages with shuffling on and the default single ordered round. After stage 3 the present lines always go to 1. Under the new lines the counter becomes 1, the list is filled with 1 and 2, and one of them is drawn. Say it is 2: stage 3 joins the list, which now holds 1 and 3, and both run before the next refill. If they run as 3 then 1, the next round opens with either 2 or 3, never 1.

With orderedRounds at 0, the shuffling takes over directly after the opening. When stage 0 has just run, the refill holds 1, 2 and 3, and nothing is put back after the draw, because the guard only returns a current stage above 0. Without that guard the opening stage would enter the first shuffled round, which would break the rule that it runs only once. I also keep the listed step when currentStage is below 0. The base class probably sets the starting value, and if it begins at -1 the first call must still lead to stage 0 and not to a random one.

Short lists need a decision too. With three stages only 1 and 2 repeat, and once back-to-back runs are ruled out the sole possibility is 1, 2, 1, 2, which is what the listed order already gives. So the shuffling applies only from four stages upwards, and shorter lists take the existing path. That also means the draw always has at least two candidates at the start of a round, and Random.Range never receives an empty range.

For bosses that leave the switch off, the result has to match exactly. The listed step moves into its own small method, but the arithmetic is the same: add one, and use 1 if the sum equals stages.Length. From 2 with four stages it gives 3, and from 3 it gives 1, as now. currentStage is still assigned before startStage is called with it, so anything that reads the field during the start sees the same value. The counter may advance once in that case, but nothing acts on it.

Because shuffleStages defaults to false, existing boss prefabs should load with the current behaviour. The public methods keep their signatures, so the stage scripts that go through the static instance are unaffected. The comment at the top of the class speaks of advancing through the stages, and I extend it to mention the shuffled rounds so that it describes both modes.

One thing to check before anyone turns the switch on is the gun. The walk stage enables it, the sweep and clone fight stages disable it, and the combat stage does both. In a fixed loop each stage always follows the same neighbour, so a stage could be relying on the gun state its predecessor left behind. If one does, that stage should set the state itself when it starts, which belongs in the stage and not in this controller.

Tests should pin down rules and not particular random sequences. With the switch off, four stages must give the exact listed sequence over several rounds. With it on, the first round must be in order, each later group of three must contain 1, 2 and 3 once each, no two neighbouring entries may be equal, and 0 must appear only at the start. The same checks with orderedRounds at 0 and at 2, plus a three-stage list that stays in the listed order, cover the remaining branches.

@@ -2,15 +2,24 @@
  * Controls the boss as a whole. It publishes itself through a static instance, fires rockets and
  * machine-gun rounds from pooled bullets at their shoot places, switches the gun through
  * gunController, and records the current target as a NewShootTargetListener. It also advances the
- * boss through its stages, and on death it spawns a wrecked model and reports the kill to
- * VictoryConditions after 5 s.
+ * boss through its stages, in the listed order or, if so set, in shuffled rounds. On death it
+ * spawns a wrecked model and reports the kill to VictoryConditions after 5 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ContraptionBossController : BossController, NewShootTargetListener {
 
     public static ContraptionBossController instance;
+
+    // When set, the stages after the opening one run in a random order, round by round.
+    [SerializeField]
+    private bool shuffleStages = false;
+    // How many rounds keep the listed order before the shuffling starts, so that the player can
+    // meet every stage in turn first.
+    [SerializeField]
+    private int orderedRounds = 1;
 
     [SerializeField]
     protected Transform rocketShootplace;
@@ -32,6 +41,11 @@
 
     private ShootableTarget currentTarget;
 
+    // Rounds finished in the listed order, counted no further than orderedRounds.
+    private int finishedOrderedRounds = 0;
+    // Stages still to run in the current shuffled round.
+    private List<int> remainingStages = new List<int>();
+
     protected override void Awake(){
         // The stage scripts reach the controller only through this static field.
         instance = this;
@@ -52,13 +66,47 @@
 
     public override void nextStage()
     {
-        currentStage++;
+        // A round in the listed order ends with the last stage.
+        if( finishedOrderedRounds < orderedRounds && currentStage == stages.Length - 1 ){
+            finishedOrderedRounds++;
+        }
+        currentStage = isShuffling() ? drawShuffledStage() : getFollowingStage();
+        startStage( currentStage );
+    }
+
+    private int getFollowingStage(){
+        int followingStage = currentStage + 1;
         // After the last stage the cycle wraps to index 1, not 0, so stage 0 runs only once; with
-        // 4 stages the order is 0,1,2,3,1,2,3,...
-        if( currentStage == stages.Length ){
-            currentStage = 1;
+        // 4 stages the listed order is 0,1,2,3,1,2,3,...
+        if( followingStage == stages.Length ){
+            followingStage = 1;
         }
-        startStage( currentStage );
+        return followingStage;
+    }
+
+    private bool isShuffling(){
+        // Two repeating stages can only alternate, so shuffling needs at least three besides
+        // stage 0. An index below 0 means that stage 0 has yet to run.
+        if( !shuffleStages || stages.Length < 4 || currentStage < 0 ){
+            return false;
+        }
+        return finishedOrderedRounds >= orderedRounds;
+    }
+
+    private int drawShuffledStage(){
+        bool isNewRound = remainingStages.Count == 0;
+        if( isNewRound ){
+            fillRemainingStages();
+        }
+        int index = Random.Range( 0, remainingStages.Count );
+        int drawnStage = remainingStages[index];
+        remainingStages.RemoveAt( index );
+        // The stage that has just run was kept out of the first draw only; it still gets its turn
+        // later in the round. Stage 0 never comes back.
+        if( isNewRound && currentStage > 0 ){
+            remainingStages.Add( currentStage );
+        }
+        return drawnStage;
     }
 
     public void setGunEnabled(){
@@ -104,4 +152,14 @@
         yield return new WaitForSeconds( 5f );
         VictoryConditions.instance.OnBossKilled();
     }
+
+    private void fillRemainingStages(){
+        // The current stage is left out, so that a new round cannot open with the stage that ended
+        // the previous one.
+        for( int i = 1; i < stages.Length; i++ ){
+            if( i != currentStage ){
+                remainingStages.Add( i );
+            }
+        }
+    }
 }
